The read-only view of a spacing only takes the spacing itself. Someone consulting it cannot see it in the context of the drawing and report that use it, although the editing dialog loads both. Let callers open the read-only view for a spacing together with its drawing and report, showing what editing loads for them, and saving nothing on close. Existing calls that pass only a spacing must keep working. Pressing OK in any read-only view should also simply close it: today it validates the record first and stays open with a warning when that fails, which makes no sense for someone who is only looking.

ShowReadOnly builds a new dialog, hands it the spacing, sets ReadOnly and opens it. Its only parameter is the spacing record, so a caller who has the drawing and the report at hand has no way to pass them. Update, by contrast, gives the dialog the record and then calls SetRelatorioDesenho with the report and the drawing. The two dialogs are the same form, yet the one meant for consulting starts with less information than the one meant for changing things.

That matters because a spacing is not used in isolation. The file's own header says that a drawing is linked to the record through refID and that the drawing's group links are synced after a save. Anyone checking how a spacing applies to a particular drawing therefore has to open it for editing, with the risk of pressing OK and writing something. The calls I know of in the program already pass Update a drawing and a report, so the extra arguments should be easy to supply for a view.

There is a second awkwardness in the same path. The OK handler always asks CanUpdate, and when the answer is false it resets DialogResult to None and shows the record's ErrorMsg. Nothing in the handler considers whether the dialog is only a view. If the OK button stays usable under ReadOnly, which probably depends on the base form, a stored record that no longer validates gives the reader a warning about a save that is never going to happen, and OK refuses to close the window.

I add a second ShowReadOnly that takes the spacing, the drawing and the report, and let the existing one call it with null for the last two. An overload suits this better than extra parameters on the current method, because anything already compiled against the one-argument form keeps its signature. I also prefer it to a read-only switch on Update: that method takes its record and drawing by ref and returns whether something was accepted, and neither makes sense when the user is only looking.

The loading steps go into one private helper, Preenche, used by both Update and the view. It creates the form, assigns the record and, when there is a drawing, calls SetRelatorioDesenho, in the order Update uses today. I could repeat the call inside ShowReadOnly, but the point of the feature is that the view shows what editing loads, and a single loading path keeps that true if the steps grow later. Update needs no new behaviour from it, since its drawing is already known to be non-null by then.

For the OK click I keep a private field, soConsulta, on the dialog instance and return from the handler when it is set. Testing ReadOnly instead is tempting, but this code only ever assigns that property, and what the base form does with it is the base form's business. An instance field also avoids any leak from one dialog to the next: each opening creates a new form, so a later edit starts with false and validates as before.

Order matters in the view. ReadOnly is set after the record and the drawing are loaded, so that it is applied to the control once everything is in it. Whether the embedded control also locks its drawing-related parts when ReadOnly is set still has to be checked on screen. Even if some part stayed editable, the view does nothing after ShowDialog returns, so this method saves neither the spacing nor the drawing.

Take a spacing whose CanUpdate returns false, opened with ShowReadOnly(r). Under the present handler, OK sets DialogResult to None, shows the warning and leaves the dialog open. With soConsulta true, the handler returns at once, DialogResult stays OK and the dialog closes. The same spacing opened through Update still has soConsulta false, so it gets the warning and stays open exactly as it does now.

Now take a spacing r, its drawing d and the report rel. Today only r can be given, and SetRelatorioDesenho is never called for the view. With the new overload, ShowReadOnly(r, d, rel) assigns r and then calls SetRelatorioDesenho(rel, d) before locking the form. ShowReadOnly(r, null, null) skips that call and behaves like the one-argument form. A null spacing still returns without opening anything, and so does design mode. I do not verify that d really points at r; pairing them correctly is left to the caller.

A test should pin down four things: that a view with a drawing loads it and the report, that a view without one does not attempt to, that OK closes a view of an invalid record without a warning, and that OK on an invalid record in Update still keeps the dialog open. The header comment says without qualification that OK holds the dialog open while CanUpdate fails, so it has to be narrowed to editing.

@@ -2,8 +2,10 @@
  * Modal dialog for editing one spacing record, used through static entry points. The static form
  * field holds the most recently created dialog, and the Espacamento and DesenhoGrupoList
  * properties read through that field. Insert and Update save the spacing record first, then link
- * the drawing to it through refID and save the drawing, then sync the drawing's group links. The
- * OK click keeps the dialog open while CanUpdate fails.
+ * the drawing to it through refID and save the drawing, then sync the drawing's group links.
+ * ShowReadOnly shows a spacing, alone or together with its drawing, and saves nothing. When
+ * inserting or updating, the OK click keeps the dialog open while CanUpdate fails; in a read-only
+ * view it just closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 	{
 		private static frmEspacamento form;
 
+		// True when this dialog was opened by ShowReadOnly, so there is nothing to validate or save.
+		private bool soConsulta = false;
+
     public frmEspacamento()
 		{
 			InitializeComponent();
@@ -35,6 +40,11 @@
 
 		void botOk_Click(object sender, EventArgs e)
 		{
+			// A view saves nothing, so a stored record that no longer validates must not keep the
+			// dialog open.
+			if (soConsulta)
+				return;
+
 			// The OK button has DialogResult.OK, so resetting it to None is what stops the dialog
 			// from closing when validation fails.
 			if (!ucEspacamento1.Espacamento.CanUpdate())
@@ -86,7 +96,32 @@
 			return form.Espacamento;
 		}
 
+		/// <summary>
+		/// Creates the dialog and loads the spacing into it, followed by the report and drawing
+		/// when there is a drawing. Update and ShowReadOnly share it so that both show the same data.
+		/// </summary>
+		private static void Preenche(QuabeLor.Business.Relatorios.Desenhos.Espacamento rec, Desenho d, C.Relatorio r)
+		{
+			form = new frmEspacamento();
+			form.Espacamento = rec;
+
+			if (d != null)
+				form.ucEspacamento1.SetRelatorioDesenho(r, d);
+		}
+
+		/// <summary>
+		/// Shows the spacing alone, without the drawing that uses it.
+		/// </summary>
 		public static void ShowReadOnly(QuabeLor.Business.Relatorios.Desenhos.Espacamento r)
+		{
+			ShowReadOnly(r, null, null);
+		}
+
+		/// <summary>
+		/// Shows the spacing together with the drawing that uses it and the report, loaded as in
+		/// Update. Nothing is saved when the dialog closes. A null drawing shows the spacing alone.
+		/// </summary>
+		public static void ShowReadOnly(QuabeLor.Business.Relatorios.Desenhos.Espacamento r, Desenho d, C.Relatorio rel)
 		{
 			if (QuabeLor.MioEnv.InDesignMode)
 			  return;
@@ -94,8 +129,9 @@
 			if (r == null)
 				return;
 
-			form = new frmEspacamento();
-			form.Espacamento = r;
+			Preenche(r, d, rel);
+			form.soConsulta = true;
+			// Set only after loading, so that it applies to the drawing's data as well.
 			form.ReadOnly = true;
 			form.ShowDialog();
 		}
@@ -112,9 +148,7 @@
 			if (rec == null)
 				return false;
 
-			form = new frmEspacamento();
-			form.Espacamento = rec;
-			form.ucEspacamento1.SetRelatorioDesenho(r, d);
+			Preenche(rec, d, r);
 
 			if (form.ShowDialog() != DialogResult.OK)
 				return false;
